Points can only be changed for one member at a time. Giving the same bonus or correction to a group means one separate write per member, and if the run stops halfway, some members have the points and others do not, with no safe way to repeat it. I want to change the total for a chosen set of members, or for everyone in a member grade, with the whole group changed or none of it. A member listed twice counts once, an empty set does nothing and says so, and an oversized set is refused before anything is written. Single-member changes keep working as today.

Today UpdateSumIntegral takes one memberID and one integral, and runs an UPDATE on tb_Member that adds @Integral to SumIntegral where ID equals @MemberID. The addition happens inside SQL, which is the right shape for a running total, because two concurrent calls both take effect. What it cannot do is address more than one row, since the WHERE clause is an equality on a single ID.

So anyone who wants to give 50 points to 300 members has to loop and issue 300 statements. Each is safe alone, but nothing ties them together. If the 120th throws, 119 members hold the bonus and 181 do not. Running the loop again gives the first 119 another 50. The delta form that helps with concurrency is exactly what makes a repeat unsafe, because adding is not idempotent.

The cure I prefer is to keep the delta and widen the set of rows a single statement touches. One UPDATE either changes all the rows it matches or, on an error, none of them, so I need no transaction handling of my own. I could wrap a loop in a transaction, but I would have to know how the base mapper's Execute manages its connections, and that still has to be checked. A single statement avoids the question entirely.

Two ways of naming the group seem useful. One is an explicit list of member IDs, for a selection made elsewhere. The other is the grade, since the member row already carries it and a reward for a whole grade is a natural use. For the grade I don't want the caller to collect IDs first: that costs a read, and a member whose grade changes between the read and the write would be treated wrongly. Filtering on the column inside the UPDATE decides membership at the moment of writing.

All three forms share the same arithmetic, so I put the head of the statement in one private constant, SqlAddIntegral, and let each method append its condition. The constant ends with WHERE on purpose. If someone later uses it and forgets the condition, the result is a syntax error rather than an update of the whole table. The single-member method then appends ID = @MemberID and produces the same statement as now, with the same parameter object and the same return value.

For the list I add an overload of UpdateSumIntegral taking an IEnumerable of int. An existing call with two ints still binds to the present method, because an int does not convert to a sequence. The registration code elsewhere in the program creates members and looks them up by UserName, and neither of those touches this method.

The IDs go into an IN list as literals. They are typed as int before they reach the text, so the only thing that can appear there is digits and a minus sign. I format them with the invariant culture, because the negative sign is culture dependent and generated SQL should not vary with the server's regional settings. That is why System.Globalization is needed; StringBuilder comes from System.Text, which is already imported. The points value itself stays a parameter, as it is now.

Take a member with ID 7 and a stored total of 120, and one with ID 9 and a total of 40. At present, giving both -20 takes two calls: the first leaves 100 and 40, the second leaves 100 and 20, and the state in between is real if the second fails. With the new overload, a list of 7, 9, 7 and integral -20 gives a condition of ID IN (7,9), and the one statement leaves 100 and 20.

That example also settles repeated IDs. An IN list matches each row once however often an ID occurs, so a member listed twice receives the delta once. I still drop the repeats while building the text, using a HashSet, so that they do not count towards the size limit. I state the rule in the method's remarks, because a caller might otherwise expect a repeated ID to earn the points twice.

An empty list needs its own answer, since ID IN () is not valid SQL. I return false without calling Execute. True keeps the meaning it has in the single-member method: the statement ran without throwing. It does not say that every ID matched a row, and an unknown ID in the list is passed over silently, just as an unknown memberID is now. A null list is a programming mistake, so it throws ArgumentNullException.

Very long IN lists are a known strain on the database engine, so I cap the list at 1000 distinct IDs. The tempting alternative is to split a longer list into several statements quietly, but that brings back the half-applied group this work is meant to end. Instead, ID number 1001 raises an ArgumentException while the text is still being built, before any write. The limit is a public constant, so a caller who accepts separate groups can cut the list and knows which groups went through.

The grade form needs care with nulls, because the remarks on the Grade column say it allows them. A plain Grade = @Grade never matches a null. The model's byte cannot hold a null, so a member without a grade probably reads back as 0, though the conversion helper should be checked for that. I compare ISNULL(Grade, 0) so that asking for grade 0 also reaches those members. I pass the grade as an int, the type the existing parameters already use. This condition may scan the table, which I accept for an occasional operation.

Since SumIntegral is an int column, a delta that pushes one member past the int range makes the statement fail, and with it the whole group stays as it was. That is the behaviour I want, so I leave the exception to travel up. The other thing to keep straight is stale data: the comment on _sumIntegral warns about loaded instances after UpdateSumIntegral, and it must now name the grade method too, because one call can outdate many instances at once. The header comment and the Grade remarks get the same treatment.

Tests against a scratch table should pin down these points: a list changes exactly the listed members; a repeated ID counts once; an empty list returns false and leaves every total alone; 1000 distinct IDs are accepted while 1001 throw and change nothing; a grade call touches only that grade, and grade 0 includes rows with a null grade. One more should force an overflow on a single member of a group and confirm that no total moved. The single-member call with 120 and -20 should still give 100 and return true.

@@ -4,11 +4,14 @@
  * into a new instance by column name. Writes use ConvertFields, which hands every column except ID
  * to CmsMemberBuilder. The read and write connections both resolve to the same DbContent setting
  * of the project config. UpdateSumIntegral changes the points total in one SQL statement, without
- * loading the member first.
+ * loading the member first. It takes one member or a list of members, and UpdateSumIntegralByGrade
+ * does the same for every member of a grade. Each call runs a single statement, so a group is
+ * changed as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Util.Mapping;
 using Util.Database;
@@ -28,6 +31,20 @@
 		#region Fields
 
 		/// <summary>
+		/// 按列表批量修改积分时,一次允许的最大会员数(去重后)
+		/// </summary>
+		public const int MaxIntegralMembers = 1000;
+
+		/// <summary>
+		/// Common head of every points update. It ends with WHERE so that a caller who forgets the
+		/// condition gets a syntax error instead of changing the whole table.
+		/// </summary>
+		private const string SqlAddIntegral = @"
+UPDATE tb_Member
+   SET SumIntegral = SumIntegral + @Integral
+ WHERE ";
+
+		/// <summary>
 		/// Identity value filled by ConvertEntity. ConvertFields has no ID call in its chain and
 		/// passes only the model itself to the builder constructor.
 		/// </summary>
@@ -40,9 +57,9 @@
 		private string _urlPicture;
 		private DateTime _datCreate;
 		/// <summary>
-		/// Running points total. UpdateSumIntegral adds a signed delta to the stored column, so a
-		/// value held in a loaded instance is out of date after such a call until the row is read
-		/// again.
+		/// Running points total. UpdateSumIntegral and UpdateSumIntegralByGrade add a signed delta
+		/// to the stored column, so the value held in a loaded instance of any affected member is
+		/// out of date after such a call until the row is read again.
 		/// </summary>
 		private int _sumIntegral;
 		private string _remark;
@@ -247,6 +264,7 @@
 		/// 会员级别
 		/// </summary>
 		/// <remarks>
+		/// UpdateSumIntegralByGrade按此字段选取会员,空值按0处理
 		/// 字段名称:Grade
 		/// 数据类型:TinyInt
 		/// 是否自增:False
@@ -404,13 +422,81 @@
 			// concurrent calls both take effect instead of one overwriting the other. A negative
 			// integral lowers the total. Example: a stored total of 120 with integral -20 becomes
 			// 100.
-			Execute(@"
-UPDATE tb_Member
-   SET SumIntegral = SumIntegral + @Integral
- WHERE ID = @MemberID", new { MemberID = memberID, Integral = integral });
+			Execute(SqlAddIntegral + "ID = @MemberID", new { MemberID = memberID, Integral = integral });
 			// True comes back once Execute returns without throwing. A memberID that matches no
 			// row updates nothing and still yields true.
 			return true;
 		}
+
+		/// <summary>
+		/// 批量修改会员积分总额,每个会员增加相同的积分
+		/// </summary>
+		/// <remarks>
+		/// 重复的会员编号只计算一次,不存在的会员编号将被忽略
+		/// 所有会员由同一条语句修改,要么全部成功,要么全部不变
+		/// </remarks>
+		/// <param name="memberIDs">会员编号列表,去重后不得超过MaxIntegralMembers个</param>
+		/// <param name="integral">积分,可为负数</param>
+		/// <returns>列表为空时不执行任何语句并返回false</returns>
+		public bool UpdateSumIntegral(IEnumerable<int> memberIDs, int integral)
+		{
+			if (memberIDs == null)
+			{
+				throw new ArgumentNullException("memberIDs");
+			}
+
+			string idList = JoinMemberIDs(memberIDs);
+			if (idList.Length == 0)
+			{
+				// "ID IN ()" is not valid SQL, and there is nobody to update.
+				return false;
+			}
+
+			Execute(SqlAddIntegral + "ID IN (" + idList + ")", new { Integral = integral });
+			return true;
+		}
+
+		/// <summary>
+		/// 修改指定级别全部会员的积分总额
+		/// </summary>
+		/// <param name="grade">会员级别,0包含未设置级别的会员</param>
+		/// <param name="integral">积分,可为负数</param>
+		public bool UpdateSumIntegralByGrade(byte grade, int integral)
+		{
+			// Grade allows null in the table while the model holds a plain byte, so a missing grade
+			// is treated as 0 here. The filter runs inside the update, so the members are chosen at
+			// the moment of writing.
+			Execute(SqlAddIntegral + "ISNULL(Grade, 0) = @Grade", new { Grade = (int)grade, Integral = integral });
+			return true;
+		}
+
+		/// <summary>
+		/// 将会员编号去重后拼接为逗号分隔的列表
+		/// </summary>
+		/// <param name="memberIDs">会员编号列表</param>
+		private static string JoinMemberIDs(IEnumerable<int> memberIDs)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			StringBuilder list = new StringBuilder();
+			foreach (int memberID in memberIDs)
+			{
+				if (!seen.Add(memberID))
+				{
+					continue;
+				}
+				// Too long a list is refused rather than split, because several statements could
+				// leave the group half updated.
+				if (seen.Count > MaxIntegralMembers)
+				{
+					throw new ArgumentException("会员数量超过上限:" + MaxIntegralMembers, "memberIDs");
+				}
+				if (list.Length > 0)
+				{
+					list.Append(",");
+				}
+				list.Append(memberID.ToString(CultureInfo.InvariantCulture));
+			}
+			return list.ToString();
+		}
 	}
 }
